A mouse house presentation always comes with its "Choose …" magnet, so a place can't be shown just for reading, for example after the choice is made. Let callers ask for the presentation without the magnet. Existing callers should get exactly what they get now.

CreateInstance takes only the location data and ends by calling AddSelectMagnet with workingR.yMax, with no condition around it. Anyone who builds this presentation therefore also puts a selectable magnet under the last description. That suits the moment of choosing, but not a screen that only describes the place, because it offers a choice that is no longer open or not yet meant to be. I know that the house flow creates the presentation with just the location as its argument, and that call has to keep compiling and keep its magnet.

I want the decision in CreateInstance itself. A public switch in the manner of DestroyOnDisable looks tempting, but it would come too late: the magnet is added before pres is returned, so a caller could only set the field once the magnet already exists. Removing the magnet afterwards would mean every caller searching mElements for it. An optional second parameter, showSelectMagnet, defaulting to true, avoids both problems and leaves the one-argument form valid.

With the present lines, CreateInstance( loc ) reaches the magnet call and adds the magnet, while CreateInstance( loc, false ) does not compile. With the new lines, the first still passes workingR.yMax to AddSelectMagnet as before, and the second skips that call and returns pres with its text boxes only. The magnet is the last thing handled before the return, so leaving it out moves none of the text. The header comment speaks of the magnet as always placed, so it needs to say that a caller can leave it out.

The main thing to watch is a flow that waits for the player to pick. Without a magnet there is nothing on this presentation to choose, so such a caller has to dismiss it in some other way, and the parameter's comment should say so. A test should pin down that the one-argument call yields one MouseHouseSelectMagnet among the elements, that passing false yields none, and that the text boxes sit at the same positions in both cases.

@@ -2,7 +2,8 @@
  * Builds a location hint as a bold-plus-normal two-part title, then a bold label and a normal
  * description for each location, then a "Choose …" magnet. CreateInstance lays the parts out top
  * to bottom: it measures the title, derives a working rect, and passes that rect by ref to each
- * location so each one consumes space downward. The magnet is placed at the rect's final top edge.
+ * location so each one consumes space downward. The magnet, which a caller can leave out, is placed
+ * at the rect's final top edge.
  * All text boxes and the magnet go into mElements. When DestroyOnDisable is set, deactivation
  * destroys everything after the transit-out time.
  */
@@ -57,7 +58,15 @@
 		base.Update();
 	}
 	
-	public static MouseHousePresentation CreateInstance( MouseHouseLocationData locData ) {
+	/// <summary>
+	/// Builds the presentation for one location.
+	/// </summary>
+	/// <param name="locData">The location to describe.</param>
+	/// <param name="showSelectMagnet">
+	/// False leaves out the "Choose" magnet, for a view that is only read. The player then has
+	/// nothing to pick here, so the caller must dismiss the presentation itself.
+	/// </param>
+	public static MouseHousePresentation CreateInstance( MouseHouseLocationData locData, bool showSelectMagnet = true ) {
 		
 		GameObject go = new GameObject();
 		go.name = HintType.WORD_MOUSE_HOUSE_HINT.ToString();
@@ -126,9 +135,11 @@
 		}
 		
 		
-		// workingR.yMax has been lowered by every description, so the magnet goes below the last
-		// one.
-		pres.AddSelectMagnet(workingR.yMax);
+		if (showSelectMagnet) {
+			// workingR.yMax has been lowered by every description, so the magnet goes below the
+			// last one.
+			pres.AddSelectMagnet(workingR.yMax);
+		}
 		
 		return pres;
 	}
